The tests check the location choice only halfway. The first-start answer is shown to decide the ad. The settings switch is shown to turn on and to read back as On after a relaunch. Nothing checks three things. The switch should agree with the first-start answer. A second tap should turn it off again and keep that choice. A choice made in settings, rather than at the first start, should change what the ad gets on the next launch. Those are the paths a user who changes their mind takes, and a regression there would go unnoticed.

The location choice reaches the app in two ways: the question on the first start, and the switch on the settings page. TheLocationQuestionDecidesWhetherTheAdGetsTheLocation covers the first way end to end. It sets PHONE_LOCATION to 47.4979,19.0402, answers allow, and expects a line "[ad near 47.4979,19.0402]" both right away and after a Back and a relaunch. A second phone answers don't allow and gets a plain "[ad]" line. The second way is covered only by TheLocationSwitchShowsAndChangesTheStoredChoice. That test taps the switch once, from Off to On, checks App.AllowReadingLocation, relaunches and sees "location: On". It stops there.

So three links between the two ways have no test. The first is whether the switch shows the answer given at the first start: allow should read as On and don't allow as Off. The second is whether a second tap turns the switch back off and stores that too. The third is whether a choice made in settings has the same effect on the ad as the first-start answer. At present, a settings page that always showed Off after an allow would pass every test. So would a switch that could be turned on but never off, or an ad that ignored the stored switch and looked only at the first answer.

I want to extend the existing tests where they already stand in the right state, rather than build new phones for each check. In the location question test, the allow phone has just relaunched and shows the located ad. Opening settings there and asserting the whole screen, "WHAT WOMEN MEAN", "settings", "location: On", mirrors the Off screen that AboutAndSettingsOpenFromTheAppBarAndBackReturns already pins. A Back afterwards returns to the list, so nothing later in that test changes. The don't allow phone, called other, likewise ends on the list after its relaunch. Tapping settings there and expecting "location: Off" ties the don't allow answer to the switch.

Those checks on other need its screen split into lines. The file only offers Screen() for the test's own phone, and other's existing check splits by hand with other.Screen().Split(Environment.NewLine). I am adding a static helper, Lines, that splits any phone's screen the same way, and having Screen() call it for the test's phone. The existing "[ad]" check on other then reads through Lines(other). It asserts exactly what it asserted before, since the split is the same. A helper is better than repeating the Split call, because the new lines on other would otherwise carry it twice more. It also keeps whole-line checks and substring checks visibly apart. The file already warns, for servicesOff, that passing Screen() whole makes Contains a substring test. I leave that servicesOff check alone, because its substring meaning is intended.

For the switch test, the phone ends on the settings page showing "location: On" after the relaunch. Tapping location again should set App.AllowReadingLocation to false and show "location: Off". Two Backs should end the app as before, and a further relaunch into settings should still read "location: Off". That proves the second choice is stored and not only held in the static. The existing comment about the two Backs ending the app stays true, and I reuse the same Ended check for the second round.

The part that matters most for users needs its own test: a switch change in settings should decide the ad on the next launch. The test sets PHONE_LOCATION to 47.4979,19.0402 inside a try. It answers don't allow and sees "[ad]". It turns the switch on, backs out twice, relaunches, and expects "[ad near 47.4979,19.0402]" with no plain "[ad]" line. Then it turns the switch off the same way, relaunches, and expects the plain "[ad]" and no located line. The finally clears PHONE_LOCATION, because environment variables are process-wide, as the location question test already notes. Without that, a later test such as the servicesOff check could see a location it does not expect.

I check the ad only after a relaunch, never right after returning from settings to the list. The existing tests only show the ad picking up a stored choice at launch. Whether the list rebuilds its ad on the way back from settings is probably up to the page and not a promise worth pinning. The relaunch is also the path the location question test already uses for the stored allow answer, so both ways of choosing are checked alike.

Take the new test with the current app. After don't allow, the list holds "[ad]". After the switch is turned on and the app relaunched, the list should hold "[ad near 47.4979,19.0402]" and no "[ad]". The DoesNotContain check works because Screen() returns whole lines, so "[ad]" does not match the longer located line. After the switch is turned off and the app relaunched, the list should hold "[ad]" again. Take the extended switch test: the second tap moves the screen from "location: On" to "location: Off" and App.AllowReadingLocation from true to false, and the next relaunch reads Off. If the app read only the first-start answer, the new test would fail at the first relaunch, because it would still show "[ad]".

One edge case is the order of assertions in the location question test. The settings check sits after the relaunch and before the other phone is made, and ends with a Back to the list, so the allow phone's later state does not matter. Another is that none of these paths reaches the review prompt. Each phone makes at most three launches, well short of the starts that StartedPhone is used to build up, so no "[Yes] [No]" box can appear in the middle of the steps.

All new calls are Launch, Tap, Back, Screen and Ended on Phone, App.AllowReadingLocation, and xUnit's Assert, all of which the file already uses in the same way. No new import is needed. Tests stay serial through the existing collection setting, which matters here because the new test also writes the process-wide PHONE_LOCATION and, through the switch, sets the static App.AllowReadingLocation.

@@ -46,9 +46,16 @@
             return started;
         }
 
+        // The screen of any phone, one entry a line, so tests that drive a second phone compare
+        // whole lines just as Screen() does for the test's own phone.
+        static string[] Lines(Phone on)
+        {
+            return on.Screen().Split(Environment.NewLine);
+        }
+
         string[] Screen()
         {
-            return phone.Screen().Split(Environment.NewLine);
+            return Lines(phone);
         }
 
         [Fact]
@@ -84,6 +91,10 @@
                 phone.Back();
                 phone.Launch();
                 Assert.Contains("[ad near 47.4979,19.0402]", Screen());
+                // The settings switch shows the stored allow answer as On.
+                phone.Tap("settings");
+                Assert.Equal(new[] { "WHAT WOMEN MEAN", "settings", "location: On" }, Screen());
+                phone.Back();
 
                 // A phone with its own store that answers don't allow gets the plain ad even
                 // though a location is set.
@@ -92,7 +103,10 @@
                 other.Tap("don't allow");
                 other.Back();
                 other.Launch();
-                Assert.Contains("[ad]", other.Screen().Split(Environment.NewLine));
+                Assert.Contains("[ad]", Lines(other));
+                // The don't allow answer shows as Off on the settings switch.
+                other.Tap("settings");
+                Assert.Contains("location: Off", Lines(other));
             }
             finally
             {
@@ -157,6 +171,17 @@
             phone.Launch();
             phone.Tap("settings");
             Assert.Contains("location: On", Screen());
+
+            // A second tap turns the switch back off, and that choice is stored as well.
+            phone.Tap("location");
+            Assert.False(App.AllowReadingLocation);
+            Assert.Contains("location: Off", Screen());
+            phone.Back();
+            phone.Back();
+            Assert.True(phone.Ended);
+            phone.Launch();
+            phone.Tap("settings");
+            Assert.Contains("location: Off", Screen());
         }
 
         [Fact]
@@ -229,5 +254,44 @@
             dismissed.Launch();
             Assert.DoesNotContain(box, dismissed.Screen());
         }
+
+        [Fact]
+        public void TheSettingsSwitchDecidesTheAdOnTheNextLaunch()
+        {
+            Environment.SetEnvironmentVariable("PHONE_LOCATION", "47.4979,19.0402");
+            try
+            {
+                // Don't allow at the first start gives the plain ad even though a location is set.
+                phone.Launch();
+                phone.Tap("don't allow");
+                Assert.Contains("[ad]", Screen());
+
+                // Turning the switch on in settings gives the ad the location from the next launch.
+                phone.Tap("settings");
+                phone.Tap("location");
+                phone.Back();
+                phone.Back();
+                Assert.True(phone.Ended);
+                phone.Launch();
+                Assert.Contains("[ad near 47.4979,19.0402]", Screen());
+                Assert.DoesNotContain("[ad]", Screen());
+
+                // Turning it off again brings back the plain ad on the launch after that.
+                phone.Tap("settings");
+                phone.Tap("location");
+                phone.Back();
+                phone.Back();
+                Assert.True(phone.Ended);
+                phone.Launch();
+                Assert.Contains("[ad]", Screen());
+                Assert.DoesNotContain("[ad near 47.4979,19.0402]", Screen());
+            }
+            finally
+            {
+                // Environment variables are process-wide, so clearing them here keeps them from
+                // reaching later tests.
+                Environment.SetEnvironmentVariable("PHONE_LOCATION", null);
+            }
+        }
     }
 }
